An allergen row shows a description and remarks that follow from its allergen code, yet nothing announces when those two texts change. Whoever displays them has to listen for the code change and then look both up again, even when they stay the same. We want a row to say separately when its description and when its remarks become different, giving the old and new text, and code outside the assembly must be able to subscribe. It should stay silent while events are switched off or when the text is the same, and cost no extra lookups when nobody listens. Existing events and values stay as they are.

The row stores an allergen code in U_AlgCode and derives two texts from it. Description reads U_Name and Remarks reads U_Remarks, both from "@CT_PF_OALG" by U_Code, and both are computed afresh on every read. The stored code has its own event, U_AlgCodeChanged, but the derived texts have none. Someone showing the description has to know that it depends on the code, subscribe to the code event and read the property again.

The cause sits in the U_AlgCode setter. It stores the new value, sets NeedUpdate and raises U_AlgCodeChanged with EventArgs.Empty. It is the one place where the row's code moves, and so the one place where the row can tell that its texts may have moved too. It says nothing about them, and the empty arguments do not even let a handler find out what the former code was.

Take a row whose code is "" and which is given "MILK", and suppose the master data holds the name "Milk" and empty remarks for it. Today the code is stored, NeedUpdate becomes true if RaiseEvents is true, and U_AlgCodeChanged fires. The listener learns only that the code moved. With the new lines the same assignment does all of that first, then raises DescriptionChanged with "" as the previous text and "Milk" as the current one. RemarksChanged stays quiet, because the remarks are empty on both sides.

A second case is going from "" to null. The setter compares with !=, so those two differ and U_AlgCodeChanged fires today, and it still will. Both codes count as empty for the lookup, so both texts are "" and neither new event fires. That is the distinction I want: the code event reports the stored column, while the text events report what a reader would see.

The simplest alternative is to raise both text events on every code change without comparing. It would avoid lookups in the setter, but two codes can share a name or have no remarks, and each listener would refresh for nothing. Comparing needs the old and the new text, and once I have both it is natural to hand them over. So the events carry an AllergenTextChangedEventArgs with PreviousText and CurrentText, and the handler does not have to repeat the query just to show the result.

The comparison has a price, since each text needs up to two lookups, one per non-empty code. I do not want every code assignment to pay that. RaiseTextChanged therefore returns at once when its handler is null or RaiseEvents is false. With no subscriber, the setter makes no master data call at all, exactly as now. Someone who subscribes to only one of the events pays only for that column.

I look both texts up after the code is stored rather than saving the old text beforehand. The setter keeps the former code in a local, and that is enough to find its text later. The benefit is in the failure case: if a lookup throws, the new code is already stored, the row is already flagged for update and U_AlgCodeChanged has already run. A lookup before the assignment could stop the code from being set, which would be a worse surprise.

The consequence is that PreviousText is the text the master data gives now for the former code. If someone renames the allergen record between the last read and the code change, it can differ from what a screen showed earlier. Likewise, an edit to the master record alone raises nothing, because the row's code has not moved. I accept both limits; the row only watches its own code.

Handlers can change the code again from inside an event. If a U_AlgCodeChanged handler turns "A" into "B" and then "C", the inner assignment reports B to C first, and the outer one then compares A with the code the row holds at that point, which is C. A listener may get two notices, but the last one always carries the text of the current code. Reading U_AlgCode at the time of each comparison gives that; passing the setter's value along would end on the stale text for "B".

The two getters repeat the same guard and the same call with a different column. The comparison needs that lookup for an arbitrary code, not only for the current one, so I move it into GetAllergenText, which takes the column and the code. Description and Remarks call it with U_AlgCode and keep their results: an empty or null code still gives "" without a lookup, and any other code still makes the same call. The table and column names become constants, since each column is now needed in two places.

I cannot be sure the lookup never returns null for an unknown code, so RaiseTextChanged treats null as empty before comparing. Without that, moving from no code to an unknown one could be announced as a change from "" to null, which looks the same to a reader. The getters themselves do not get this conversion, because it might alter what they return today.

Reach matters as well. The class is internal, so code outside the assembly probably holds rows through IItemIngredientDataAllergens and would never see events that exist only on the class. Adding members to that interface would also force any other implementer to follow. A small public interface, IAllergenTextNotifier, carries just the two events; the row implements it alongside the present one, and outside code casts to it. The parent ingredient data creates this bean with the constructor that takes true and itself, and that constructor is not affected.

I leave DS_RowNo without an event. It follows CurrentPos rather than the code, and no setter here moves the position, so a notice for it would need a hook somewhere else. The new members are events and private helpers rather than further properties, because the framework probably looks at properties when it maps columns, and I do not want to give it something it might take for a stored field. The header comment has to mention the new notices, since it says each setter raises its own event, and U_AlgCode now does more.

Tests should pin the order: the code event first, then description, then remarks. They should check that "" to "MILK" gives one description notice with the right two texts, that codes sharing a name give none, and that "" to null gives none. With RaiseEvents false the code must still change while both events stay silent. With no subscriber there should be no master data call from the setter, and a handler that reassigns the code should finish with a notice for the final text. Description and Remarks should also be checked for an empty code and a known one, because their lookup moves.

@@ -5,6 +5,9 @@
  * description and remarks are read-only values computed on each read: description and remarks are
  * looked up in the "@CT_PF_OALG" master data by U_AlgCode. InitChild registers these computed
  * values as dynamic fields, and enumeration walks the rows through ChildBeansEnum.
+ * After its own event, the U_AlgCode setter also raises DescriptionChanged and RemarksChanged
+ * when the text belonging to the new code differs from the text of the former one. The lookups
+ * for that comparison are made only for an event that has a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,59 @@
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
 {
     /// <summary>
+    /// Carries the text that belongs to the former allergen code of a row and the text that
+    /// belongs to its present one.
+    /// </summary>
+    public class AllergenTextChangedEventArgs : EventArgs
+    {
+        private readonly string _previousText;
+        private readonly string _currentText;
+
+        public AllergenTextChangedEventArgs(string previousText, string currentText)
+        {
+            _previousText = previousText;
+            _currentText = currentText;
+        }
+
+        /// <summary>
+        /// Text of the former code, or an empty string when it had none.
+        /// </summary>
+        public string PreviousText
+        {
+            get { return _previousText; }
+        }
+
+        /// <summary>
+        /// Text of the present code, or an empty string when it has none.
+        /// </summary>
+        public string CurrentText
+        {
+            get { return _currentText; }
+        }
+    }
+
+    /// <summary>
+    /// Implemented by allergen rows that report changes of the texts derived from their code.
+    /// Callers outside this assembly reach the events by casting a row to this interface.
+    /// </summary>
+    public interface IAllergenTextNotifier
+    {
+        /// <summary>
+        /// Raised when a new allergen code gives the row a different description.
+        /// </summary>
+        event EventHandler<AllergenTextChangedEventArgs> DescriptionChanged;
+
+        /// <summary>
+        /// Raised when a new allergen code gives the row different remarks.
+        /// </summary>
+        event EventHandler<AllergenTextChangedEventArgs> RemarksChanged;
+    }
+
+    /// <summary>
     /// A row counts as filled only when it carries an allergen code, whatever its other columns
     /// hold.
     /// </summary>
-    internal class ItemIngredientDataAllergens : ChildBeans, IItemIngredientDataAllergens
+    internal class ItemIngredientDataAllergens : ChildBeans, IItemIngredientDataAllergens, IAllergenTextNotifier
     {
         public event EventHandler CodeChanged;
         private string _code = string.Empty;
@@ -106,11 +158,16 @@
             {
                 if (_u_AlgCode != value)
                 {
+                    string previousCode = _u_AlgCode;
                     _u_AlgCode = value;
                     if (RaiseEvents)
                         NeedUpdate = true;
                     if (U_AlgCodeChanged != null && RaiseEvents)
                         U_AlgCodeChanged(this, EventArgs.Empty);
+                    // Description and Remarks follow from the code, so they are compared last,
+                    // once the new code is stored and announced.
+                    RaiseTextChanged(DescriptionChanged, NameColumn, previousCode);
+                    RaiseTextChanged(RemarksChanged, RemarksColumn, previousCode);
                 }
             }
         }
@@ -137,6 +194,13 @@
         }
 
 
+        // Master data table of the allergens and the columns the computed texts are read from.
+        private const string AllergenTable = "@CT_PF_OALG";
+        private const string CodeColumn = "U_Code";
+        private const string NameColumn = "U_Name";
+        private const string RemarksColumn = "U_Remarks";
+
+        // Follows the row position, not the allergen code, so it has no change event here.
         public string DS_RowNo
         {
             get
@@ -147,26 +211,21 @@
             }
         }
 
+        public event EventHandler<AllergenTextChangedEventArgs> DescriptionChanged;
         public string Description
         {
             get
             {
-                // An empty or null allergen code skips the lookup entirely and yields an empty
-                // string.
-                if (!string.IsNullOrEmpty(this.U_AlgCode))
-                    return MasterDataHelper.GetMasterDataSingleValue(this.Token, "@CT_PF_OALG", "U_Name", "U_Code", U_AlgCode);
-                return "";
-            }
-        }
-
+                return GetAllergenText(NameColumn, this.U_AlgCode);
+            }
+        }
+
+        public event EventHandler<AllergenTextChangedEventArgs> RemarksChanged;
         public string Remarks
         {
             get
             {
-                // Same guard as Description: with no allergen code there is nothing to look up.
-                if (!string.IsNullOrEmpty(this.U_AlgCode))
-                    return MasterDataHelper.GetMasterDataSingleValue(this.Token, "@CT_PF_OALG", "U_Remarks", "U_Code", U_AlgCode);
-                return "";
+                return GetAllergenText(RemarksColumn, this.U_AlgCode);
             }
         }
 
@@ -214,6 +273,36 @@
             
         }
 
+        /// <summary>
+        /// Reads one text column of the allergen master data for the given code.
+        /// </summary>
+        private string GetAllergenText(string column, string code)
+        {
+            // An empty or null allergen code skips the lookup entirely and yields an empty
+            // string.
+            if (!string.IsNullOrEmpty(code))
+                return MasterDataHelper.GetMasterDataSingleValue(this.Token, AllergenTable, column, CodeColumn, code);
+            return "";
+        }
+
+        /// <summary>
+        /// Raises the given event when the column's text for the present code differs from its
+        /// text for the former code.
+        /// </summary>
+        private void RaiseTextChanged(EventHandler<AllergenTextChangedEventArgs> handler, string column, string previousCode)
+        {
+            // Leaving here keeps the setter free of lookups when nobody would be told.
+            if (handler == null || !RaiseEvents)
+                return;
+
+            // U_AlgCode is read now because an earlier handler may have changed it again. A
+            // missing text counts as empty, since both look the same to a reader.
+            string previousText = GetAllergenText(column, previousCode) ?? string.Empty;
+            string currentText = GetAllergenText(column, this.U_AlgCode) ?? string.Empty;
+            if (previousText != currentText)
+                handler(this, new AllergenTextChangedEventArgs(previousText, currentText));
+        }
+
         public override bool IsRowFilled()
         {
             // A row without U_AlgCode is treated as empty even if other columns were set.
